The four ambient quad sources are placed a fixed distance around the ambient object itself, not around the player camera. Their spatial range is only 0.75 to 1.25 times that distance, so once the camera moves away from the object, the quad no longer surrounds the listener. The ambience then attenuates and skews towards whichever sources happen to be nearer. I want an opt-in setting, off by default, that keeps the quad centred on the player camera's position as it moves. The yaw-based directional panning should keep working as it does now.

In Start, each of the four sources is put on its own child object. The child is parented to this transform at local zero and then shifted by sourceDistance along +z, -z, +x or -x. SetAudioSourceSpatialization makes each source fully 3D, with minDistance at 0.75 and maxDistance at 1.25 times sourceDistance. Update only reads the camera's yaw and drives the four mixer volume parameters from it. Nothing ever moves this object, so the ring of sources stays wherever the scene put the ambient object. In the example scene it is created under the audio root, and the camera is assigned separately.

That works only while the audio listener sits at this object's position. The comment in SetAudioSourceSpatialization already assumes this: it says the listener sits at sourceDistance. Take the default sourceDistance of 1.0, the object at the origin, and the camera at (10, 0, 0). The east source is at (1, 0, 0), 9 units from the listener. The west source is at (-1, 0, 0), 11 units away. Both are far past the 1.25 maxDistance, and the intended left/right image collapses into a distant, lopsided bed. With the quad following the camera, the east source is at (11, 0, 0) and the west at (9, 0, 0), each exactly 1 unit away. That is the layout the directional mix was designed around.

I'm adding a public bool, followPlayerCamera, next to sourceDistance. Its default is false, so existing scenes keep their current placement. When it is set, a LateUpdate copies the camera's world position onto this transform. The four sources are children, so they move with it and keep the offsets Start gave them. I only copy position. I leave this object's rotation alone on purpose. The mixer panning treats north as yaw 0, which the comment in UpdateDirectionalMix ties to +z. If the quad rotated with the camera, the spatializer would stop reacting to the turn while the yaw-based volume curve still would. The compass directions would stop meaning anything.

I use LateUpdate rather than folding this into Update. Camera controllers usually move the camera in their own Update, and script order between them is not fixed. Following in LateUpdate means the quad reflects where the camera actually ended up this frame. The yaw logic can stay in Update unchanged. The yaw is only read for mixer levels, so a one-frame lag there is harmless, and I don't want to change its timing.

The same follow step is also called at the very top of Start, before the sources are created. That way the quad is already centred on the camera from the first frame. This matters when the first FadeIn comes before any LateUpdate has run. The children are parented with worldPositionStays false and then offset with position +=. Snapping the parent first therefore puts them at camera position plus offset, which is what I want. The call sits before the early returns, so it happens even when initialization bails out. That is harmless, because it only moves this object.

The helper does nothing when the option is off or playerCamera is unassigned. A missing camera already breaks Update through GetPlayerYawDegrees, so I'm not adding anything beyond skipping the move. It assumes the audio listener is on the player camera, which is probably the case in the scenes that use this. If a project puts the listener elsewhere, the option simply shouldn't be enabled.

The comment in SetAudioSourceSpatialization becomes misleading once placement is configurable. I'm rewording it to say the stated distance holds only when the listener is at this object's position, as following the camera guarantees. Nothing else in the file needs to change. Play, Stop, FadeIn and FadeOut don't touch positions. The mixer parameter names, the fader handling and the public API that AudioManager and the example scene use stay as they are.

A test should pin a few things down. With followPlayerCamera false, the ambient object's position is untouched after frames in which the camera moves. With it true, after a LateUpdate each source sits exactly sourceDistance from the camera, along its world axis. Rotating the camera changes only the mixer levels and never the source positions. Enabling the option with no camera assigned should not throw from the follow step.

@@ -24,6 +24,11 @@
 	/// Distance of the sources from the camera.
 	/// </summary>
 	public float sourceDistance = 1.0f;
+	/// <summary>
+	/// Whether the quad sources stay centred on the player camera's position as it moves.
+	/// When false, the sources stay around this object's own position.
+	/// </summary>
+	public bool followPlayerCamera;
 
 	/// <summary>
 	/// The maximum source volume adjustment (db).
@@ -106,6 +111,9 @@
 	/// </summary>
 	public void Start()
 	{
+		// Centre the quad on the camera before the sources are offset around it
+		FollowPlayerCamera();
+
 		// AudioFader and audio sources initialization
 		audioFader = gameObject.AddComponent<AudioFader>();
 		// Each source sits on a child of its own, so each can be offset in its direction below.
@@ -162,6 +170,29 @@
 		// Euler yaw from Unity lies in [0, 360), so the modulo below does not change it.
 		float playerCameraYaw = GetPlayerYawDegrees();
 		UpdateDirectionalMix(playerCameraYaw);
+	}
+
+	/// <summary>
+	/// Late update this instance.
+	/// </summary>
+	public void LateUpdate()
+	{
+		// Runs after the camera has moved in its own Update, so the quad is centred on where the
+		// camera ends up this frame.
+		FollowPlayerCamera();
+	}
+
+	/// <summary>
+	/// Moves this object, and with it the four child sources, to the player camera position.
+	/// </summary>
+	private void FollowPlayerCamera()
+	{
+		if (!followPlayerCamera || !playerCamera) {
+			return;
+		}
+		// Only the position is copied; this object's rotation is left alone, so the sources keep
+		// the compass offsets given in Start whichever way the camera turns.
+		transform.position = playerCamera.transform.position;
 	}
 
 	/// <summary>
@@ -332,8 +363,9 @@
 
 	private void SetAudioSourceSpatialization(AudioSource audioSource) {
 		audioSource.spatialBlend = 1.0f;
-		// The listener sits at sourceDistance, between 0.75 and 1.25 times it, so rolloff stays
-		// small.
+		// When the listener is at this object's position, as followPlayerCamera keeps it, each
+		// source sits at sourceDistance, between 0.75 and 1.25 times it, so rolloff stays small.
+		// Away from that point the distances, and so the balance between sources, drift.
 		audioSource.minDistance = 0.75f * sourceDistance;
 		audioSource.maxDistance = 1.25f * sourceDistance;
 	}
